Awaiting a reply from the programmer board blocks the calling thread. The awaitable send overload frames and writes the command, then sleeps in one-millisecond steps on the caller's thread until the reply, the timeout or a closed port ends the wait. The task it returns is already complete. Called from the UI, the app freezes for the whole wait. The timeout also counts sleep steps rather than real idle time.

The reply wait should really be asynchronous: no thread sleeps while the board is silent, and the wait wakes as soon as bytes arrive. The timeout should mean milliseconds of idle time, and Disconnect should end a pending wait at once. Framing, the returned text, partial results on timeout, the ConnectionBrokenException and the Disconnected event must stay as they are.

Today the awaitable Send overload calls the void Send, which writes the frame, and then returns Wait4Response(timeout) directly. Wait4Response is an ordinary synchronous method. It loops on the caller's thread. Each pass checks Port.IsOpen, checks the timeout, and takes the queue count under the lock. If the queue is empty it calls Thread.Sleep(1) and decrements the timeout. Otherwise it dequeues a single byte under a second lock and runs it through the 0x02/0x03 switch. The method is declared async but contains no await, so the whole wait happens before the task is handed back. Any caller on the main thread is stuck for the full duration.

A second weakness follows from the same loop. The timeout is a count of Thread.Sleep(1) calls, not a measure of time. A one-millisecond sleep lasts at least that long and, depending on the scheduler, probably noticeably longer. So the default of 10 means "ten empty polls", and the real idle time behind it is loose. On top of that the receive side takes the lock once per byte. The reader takes it twice per byte, once to count and once to dequeue. A single 64-byte chunk therefore costs over a hundred lock acquisitions on the reading side.

I want to replace the polling with a signal from the receive callback. I use a SemaphoreSlim starting at zero. Port_DataReceived enqueues the whole chunk under one lock and then releases it. The reader awaits WaitAsync with a timeout, so no thread is parked while the board is silent. I considered simply wrapping the existing loop in Task.Run. That would free the caller's thread but still burn a pool thread sleeping in one-millisecond steps, and it would keep the step-count timeout. A TaskCompletionSource per wait would also work. But it has to be swapped atomically between the callback and the reader, and a semaphore already gives the "wake me if anything arrived since I last looked" behaviour for free.

The semaphore needs care so stale releases cannot pile up. If the board sends unsolicited bytes while nobody waits, a plain Release per chunk would build up a large count. A later wait would then return immediately many times in a row. I route every release through a small helper that releases only while CurrentCount is zero, so at most about one stale release is pending. No wakeup is lost. The enqueue happens before the count is checked. If the callback sees a pending release and skips its own, that pending release is consumed by a reader, and the reader then finds the new bytes in the queue. A stale release costs one extra pass: the reader finds the queue empty and waits again.

The reading side now drains everything already queued in one lock. The inner loop runs while run is true and the queue is not empty, and it feeds each byte through the same switch. 0x02 clears the collected bytes, 0x03 sets run to false, and anything else is added. Because the inner loop stops the moment run becomes false, bytes after the 0x03 stay in the queue for the next call, as they do today. The switch cases now use break instead of continue, because they sit inside the inner while. The outer effect is the same: after a 0x03 the outer loop condition fails and the method returns the collected text.

For the timeout I keep the existing meaning of "accumulated time while nothing is queued", but I measure it. A Stopwatch is restarted around each WaitAsync, and its elapsed TotalMilliseconds is added to a double idle total. Passes that found data add nothing, exactly as today, where only empty polls decrement the counter. The timeout test becomes idle total >= timeout. With the total at zero, a timeout of zero or below still breaks before anything is read, as the old timeout <= 0 check did. The IsOpen check still comes first in every pass, so a closed port still wins over a timeout.

Closure detection needs thought. With one long wait, a port that closes on its own, without Disconnect, would go unnoticed until the wait ended. So each wait is capped at the smaller of the remaining idle time and a 20 ms port-check interval. Math.Ceiling turns the remaining double into a whole number of milliseconds that is at least one while time remains. Disconnect also calls the signal helper right after Close. A reader parked in WaitAsync then wakes, sees IsOpen false and throws ConnectionBrokenException, instead of sleeping out its slice.

I deliberately do not use ConfigureAwait(false), neither on the WaitAsync inside the reader nor on the await in Send. The catch block in the reader raises Disconnected, and Send's callers probably update the UI from their continuations. Resuming on the caller's context keeps those on the thread they run on today. The continuation after each slice is tiny, so the hops back to the main thread cost nothing noticeable. The catch block, the rethrow and the Encoding.Default decoding stay as they are.

The write itself stays synchronous on the caller's thread: usbSerialPort.Write with its 1000 ms limit. That path has its own error handling, which raises Disconnected while the port still reports open and rethrows. Making it asynchronous would change when and where write errors surface. The task is about the reply wait, so I leave it, and I say so in the comment in Send.

Take a first example with the board answering 0x02 '4' '1' 0x03 about 6 ms after the write, with the default timeout of 10. Today the loop sleeps six or so times, then dequeues the four bytes one per pass and returns "41". The caller's thread is blocked throughout and the task is complete on return. With the new lines the reader finds the queue empty and waits for min(10, 20) = 10 ms. The callback's release wakes it after about 6 ms, and idle time becomes about 6. The next pass drains all four bytes in one lock and ends on the 0x03 with "41". Meanwhile the caller's thread has been free.

A second example: the board stays silent. Today the result is "" after ten sleep calls, however long they really took. Now the reader waits once for 10 ms. Idle time reaches at least 10, the next pass checks IsOpen and then breaks, and the result is "" after about 10 ms of real time. With a timeout of 100 the wait is split into slices of 20 ms. The port is checked six times before the empty result comes back.

A few comments become false and must be mended. The file header describes polling once per millisecond. The class summary says replies are read by polling. The readBuffer summary names Wait4Response. The Port_DataReceived summary talks about a per-byte lock and a reader dequeuing between two bytes of the same read. The Send overload's comment says the returned task is already complete. Its timeout summary speaks of 1 ms polling steps. Wait4Response's own summary describes the countdown. The method becomes Wait4ResponseAsync; it is private, so only Send refers to it. System.Diagnostics has to be imported for Stopwatch. SemaphoreSlim is already covered by System.Threading. The public surface is unchanged: Send keeps its signature and default of 10, and construction in the USB discovery code still just passes the port and the UsbManager.

A test should pin down several things. A frame delivered in two chunks split mid-frame still yields the full text. Bytes after the end marker are returned by the next call. Leading bytes before 0x02 are still collected when no start marker arrives, and are dropped when one does. A silent board returns an empty string after roughly the timeout in real milliseconds. A timeout of zero returns immediately. Closing the port during a wait raises Disconnected and throws ConnectionBrokenException well before a long timeout would expire. Finally, the task returned by Send is not yet complete when the reply arrives later. Many unsolicited chunks arriving before a call must not make that call's timeout run out early.

@@ -1,7 +1,7 @@
 /*
- * Drives a USB serial link to a programmer board. The receive callback pushes every incoming byte
- * into a locked queue, and Wait4Response drains that queue on the caller's thread, polling once
- * per millisecond and returning the text between the frame markers. Sending pads the hex command
+ * Drives a USB serial link to a programmer board. The receive callback pushes every incoming chunk
+ * into a locked queue and signals a waiting reader, and Wait4ResponseAsync awaits that signal
+ * instead of blocking the caller, returning the text between the frame markers. Sending pads the hex command
  * to an even length and frames it, with any data, between 0x02 and 0x03. Connect has to succeed
  * first: the reply wait throws ConnectionBrokenException once the port reports closed. Connected
  * and Disconnected are raised from Connect, Disconnect, failed writes and broken waits.
@@ -14,6 +14,7 @@
 using BrilaTor.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
 {   
     /// <summary>
     /// Serial link to the programmer board: ASCII hex commands go out in 0x02/0x03 frames, and
-    /// replies are read by polling.
+    /// replies are awaited on a signal raised by the receive callback.
     /// </summary>
     public class ProgrammerBoardSerial : ISolderaProgrammerBoardHardware
     {
@@ -31,9 +32,21 @@
         private Hoho.Android.UsbSerial.Driver.IUsbSerialPort usbSerialPort;
         private UsbManager usbManager;
         /// <summary>
-        /// Filled by the receive callback and drained by Wait4Response on another thread.
+        /// Filled by the receive callback and drained by Wait4ResponseAsync on another thread.
         /// </summary>
         private Queue<byte> readBuffer = new Queue<byte>();
+
+        /// <summary>
+        /// Released by the receive callback after new bytes are queued and by Disconnect, so a
+        /// waiting reader wakes up without polling. Kept near zero so stale releases cannot pile up.
+        /// </summary>
+        private SemaphoreSlim dataSignal = new SemaphoreSlim(0);
+
+        /// <summary>
+        /// Longest single wait before the reader looks at IsOpen again, so a port that closes
+        /// without Disconnect is still noticed while a long timeout runs.
+        /// </summary>
+        private const int PortCheckIntervalMs = 20;
 
         #endregion
 
@@ -53,17 +66,31 @@
 
         /// <summary>
         /// Runs on the serial manager's callback. Bytes are queued without any filtering, so
-        /// framing is handled only by Wait4Response. The lock is taken per byte, so a reader can
-        /// dequeue between two bytes of the same read.
+        /// framing is handled only by Wait4ResponseAsync. The whole chunk is queued under one lock,
+        /// so a reader sees a read either not at all or completely, and the reader is woken afterwards.
         /// </summary>
         private void Port_DataReceived(object sender, SerialDataReceivedArgs e)
         {
-            foreach (byte dataByte in e.Data)
-            {
-                lock (this.readBuffer)
+            lock (this.readBuffer)
+            {
+                foreach (byte dataByte in e.Data)
                 {
                     this.readBuffer.Enqueue(dataByte);
                 }
+            }
+
+            this.SignalData();
+        }
+
+        /// <summary>
+        /// Wakes a reader waiting in Wait4ResponseAsync. A release is skipped while one is
+        /// already pending, so the count stays near zero however many chunks arrive unread.
+        /// </summary>
+        private void SignalData()
+        {
+            if (this.dataSignal.CurrentCount == 0)
+            {
+                this.dataSignal.Release();
             }
         }
 
@@ -128,6 +155,10 @@
             if (this.Port.IsOpen)
             {
                 this.Port.Close();
+
+                // A reader parked in Wait4ResponseAsync wakes at once and reports the broken
+                // connection instead of sleeping out its wait.
+                this.SignalData();
             }
 
             this.OnDisconnected(new EventArgs());
@@ -190,8 +221,8 @@
         }
 
         /// <summary>
-        /// The timeout counts 1 ms polling steps while no data is waiting, so the default of 10 is
-        /// roughly 10 ms of idle time.
+        /// The timeout is the total time in milliseconds spent waiting while no data is queued, so
+        /// the default of 10 allows about 10 ms of idle time.
         /// </summary>
         public async Task<string> Send(string command, string data = null, int timeout = 10)
         {
@@ -200,19 +231,24 @@
             // for a reply.
             Send(command, data);
 
-            // The wait runs synchronously on the caller's thread, so the returned task is already
-            // complete.
-            return Wait4Response(timeout);
-        }
-
-        /// <summary>
-        /// Bytes before the first 0x02 are also collected. The timeout only counts down while the
-        /// queue is empty, so a steady stream of bytes keeps the wait going. For example, queued
-        /// bytes 0x02 '4' '1' 0x03 give "41". Bytes after the 0x03 stay queued for the next call.
-        /// </summary>
-        private string Wait4Response(int timeout)
+            // The write above still runs on the caller's thread. The reply wait is awaited, so the
+            // caller's thread is free until the reply, a timeout or a broken connection ends it,
+            // and the rest of this method resumes on the caller's context.
+            return await this.Wait4ResponseAsync(timeout);
+        }
+
+        /// <summary>
+        /// Bytes before the first 0x02 are also collected. The timeout is the total time in
+        /// milliseconds spent waiting while the queue is empty, so a steady stream of bytes keeps
+        /// the wait going. For example, queued bytes 0x02 '4' '1' 0x03 give "41". Bytes after the
+        /// 0x03 stay queued for the next call. The wait awaits the receive callback's signal
+        /// instead of sleeping, so no thread is blocked while the board is silent.
+        /// </summary>
+        private async Task<string> Wait4ResponseAsync(int timeout)
         {
             List<byte> tmpReceiveBuffer = new List<byte>();
+            Stopwatch idleWatch = new Stopwatch();
+            double idleMilliseconds = 0;
 
             try
             {
@@ -227,48 +263,55 @@
                         throw new ConnectionBrokenException();
                     }
 
-                    if (timeout <= 0)
+                    if (idleMilliseconds >= timeout)
                     {
                         // On timeout whatever has been collected so far is returned, possibly an
                         // empty string, with no error.
                         break;
                     }
 
-                    int pending;
+                    // Everything already queued is taken under one lock, up to and including the
+                    // end marker; bytes after the 0x03 stay queued for the next call.
+                    bool gotData = false;
                     lock (this.readBuffer)
                     {
-                        pending = this.readBuffer.Count;
+                        while (run && this.readBuffer.Count > 0)
+                        {
+                            byte tmpByte = this.readBuffer.Dequeue();
+                            gotData = true;
+
+                            switch (tmpByte)
+                            {
+                                // A new start marker drops earlier bytes, so only the most recent
+                                // frame is returned.
+                                case 0x02:
+                                    tmpReceiveBuffer.Clear();
+                                    break;
+                                case 0x03:
+                                    run = false;
+                                    break;
+
+                                default:
+                                    tmpReceiveBuffer.Add(tmpByte);
+                                    break;
+                            }
+                        }
                     }
 
-                    if (pending == 0)
-                    { 
-                        Thread.Sleep(1);
-                        timeout--;
+                    if (gotData)
+                    {
+                        // Data does not use up the timeout; the loop ends here if the end marker
+                        // was found, otherwise it checks the port again.
+                        continue;
                     }
-                    else
-                    {
-                        int tmpByte;
-                        lock (this.readBuffer)
-                        {
-                            tmpByte = this.readBuffer.Dequeue();
-                        }
-
-                        switch (tmpByte)
-                        {
-                            // A new start marker drops earlier bytes, so only the most recent
-                            // frame is returned.
-                            case 0x02:
-                                tmpReceiveBuffer.Clear();
-                                continue;
-                            case 0x03:
-                                run = false;
-                                continue;
-
-                            default:
-                                tmpReceiveBuffer.Add((byte)tmpByte);
-                                break;
-                        }
-                    }                    
+
+                    // Nothing is queued: wait for the receive callback, but never longer than the
+                    // remaining idle time or the interval between port checks.
+                    int waitMilliseconds = (int)Math.Ceiling(Math.Min(timeout - idleMilliseconds, PortCheckIntervalMs));
+                    idleWatch.Restart();
+                    await this.dataSignal.WaitAsync(waitMilliseconds);
+                    idleWatch.Stop();
+                    idleMilliseconds += idleWatch.Elapsed.TotalMilliseconds;
                 }
             }
             catch (Exception ex)
